Tooltips are kept on screen at the sides only, so one opened near the top or bottom edge can run off the screen and lose part of its text. Keep the tooltip's text on screen vertically too, favouring the top when it is too tall to fit.

The clamping in Show ends with a correction to localPosition.x and then resets localScale. Nothing there touches y, and the header comment says as much: the panel is clamped horizontally. A source near the top edge, or a long detail text near the bottom, can therefore push lines out of view. Fixed mode suffers as well, since the header says it places the panel at the source's offset position, which the mouse cannot shift.

I could mirror the horizontal clamp with half of a sizeDelta, but that only works if the text is centred on the panel's origin, and vertically I doubt it is. Measuring world corners avoids guessing about pivots. I take the main text's bottom and top and widen that span with the detail text only when it is active, so a hidden detail block cannot move the panel. The positions are screen pixels, so the limits are 0 and Screen.height. The measurement belongs after localScale is reset, because the scale affects the corners.

On a 1080-pixel-high screen, text spanning 900 to 1130 stays put today with 50 pixels cut off; now the shift is -50 and the top lands on 1080. Text spanning -40 to 200 moves up by 40. Text that already fits gets a shift of 0. When the span is taller than the screen, say -100 to 1100, both limits cannot hold, so the top wins: the shift is -20 and the overflow stays at the bottom, which keeps the opening lines readable.

Freshly assigned text probably gets its final size only at the next layout pass, so the first frame may be measured with the old height and corrected on the following one. It still has to be checked in the scene that both text rects fit their content, because an oversized rect would shift the panel too early. Tests should pin the top, bottom, fitting and too-tall cases, plus a hidden detail text being ignored. The existing town test reads only the panel's active state and its text, and neither changes. The header comment needs to mention the vertical limit.

@@ -4,7 +4,8 @@
  * waits m_DelayTime before showing, after which the panel follows the mouse each frame; a pointer
  * exit waits m_ExitDelayTime before hiding. Controller tooltips use fixed mode, which places the
  * panel at the source's offset position instead of the mouse. Show fills the text, picks the
- * position and clamps the panel horizontally inside the main canvas.
+ * position, clamps the panel horizontally inside the main canvas and keeps its text between the
+ * bottom and top of the screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -207,6 +208,23 @@
         }
 
         vRT.localScale = Vector3.one;
+
+        // Positions are in screen pixels, so the vertical walls are 0 and Screen.height. Corner 0 is
+        // the bottom left and corner 1 the top left.
+        m_Text.GetComponent<RectTransform>().GetWorldCorners(corners);
+        float vBottom = corners[0].y;
+        float vTop = corners[1].y;
+        if (m_DetailText.gameObject.activeSelf)
+        {
+            m_DetailTextRectTransform.GetWorldCorners(corners);
+            vBottom = Mathf.Min(vBottom, corners[0].y);
+            vTop = Mathf.Max(vTop, corners[1].y);
+        }
+
+        // The top wall is applied last, so text taller than the screen overflows at the bottom.
+        float vShift = Mathf.Max(0.0f, -vBottom);
+        vShift = Mathf.Min(vShift, Screen.height - vTop);
+        vRT.position += new Vector3(0.0f, vShift, 0.0f);
     }
 
     public void ShowControllerTooltip(IToolTipInfo _tt)
